The report window loses the user's place whenever its database connection is replaced. After SetDBConnection it always jumps back to the detailed report, even when the summary report was on screen. The rebuilt report controls also get only the language number again, not the machine type that was passed to ChangeLanguage, so they can end up configured differently from before the reconnection. A reconnection should leave the window as the user had it: the same report shown and searched, under the same language and type. Opening a new window should still start on the detailed report.

The window holds two report controls, m_ReportDetailed and m_ReportSummary. It puts one of them into rightContent and searches it. OnbtDetailed and OnbtSummary are the button handlers. Each one assigns its control to rightContent.Content and then calls OnbtSearch(null, null) on it. Init also calls OnbtDetailed(null, null), so every new window opens on the detailed report and runs a search straight away.

SetDBConnection stores the new connection string and type and rebuilds both controls with them. It then calls ChangeLanguage(m_nLanguage) on each new control and calls OnbtDetailed(null, null) to swap the new detailed instance into rightContent. That last call is where the first problem comes from. The window never records which report is showing, so SetDBConnection cannot bring the summary back and falls back to the detailed one. If the user was looking at the summary report, a reconnection moves them to a different report.

The second problem is in the language step. The comment there admits that only the language number is kept, because the nType given to ChangeLanguage is never stored. ChangeLanguage itself calls m_ReportDetailed.ChangeLanguage(nLanguage, nType) and m_ReportSummary.ChangeLanguage(nLanguage, nType). SetDBConnection uses the one-argument form, so whatever default the controls use for nType applies instead of the caller's value. CallMode creates the window with a connection and then calls ChangeLanguage(m_nLanguage, m_dicLanguage, m_nMachineType), so a real machine type is passed in. Any later SetDBConnection would lose it.

A small worked case shows both problems. Suppose a caller calls ChangeLanguage(1, dic, 2), the user clicks the summary button, and then SetDBConnection("connB", "typeB") runs. Today the rebuilt controls receive ChangeLanguage(1) with the default nType, rightContent shows the new detailed control, and a detailed search runs. With the fix, the rebuilt controls receive ChangeLanguage(1, 2), rightContent shows the new summary control, and a summary search runs. If the user never left the detailed report, the only visible difference is that nType 2 is re-applied.

The fix needs two pieces of state. I will add an int m_nType next to m_nLanguage and set it in ChangeLanguage together with the language number. I will also add a field that records which report is currently displayed. For that field I prefer a small private enum with Detailed and Summary over a bool or an int. It reads clearly at the call sites, and a third report later would fit without changing the field's meaning. Its default value is Detailed, the first member, which matches how a new window opens. Init will still name the view explicitly so the starting state does not depend on member order.

There are two ways to bring the right report back. One is for SetDBConnection to check the field and call OnbtDetailed or OnbtSummary with null arguments. The other is to move the shared "show and search" logic into one private method that takes the view, and have Init, both button handlers and SetDBConnection go through it. I am choosing the second. The two handlers are already near-identical copies, and the method that switches the view is the only sensible place to update the recorded view. If the update lived in the handlers, each of them would need to remember to do it, and Init's call through OnbtDetailed(null, null) would depend on a handler meant for the button.

The handlers stay as they are in name and signature because the XAML probably wires them to btDetailed and btSummary. They become one-line forwards to the new method. The new method stores the view first, then loads the matching control into rightContent and calls its OnbtSearch(null, null). Each branch keeps the existing load and search comments, so the behaviour of a button click does not change. Clicking a report button, even the one already shown, still reloads it and runs its search, which users may rely on as a refresh.

Inside SetDBConnection, the order stays as it is: rebuild both controls, apply the language, then show. The language calls change to pass m_nLanguage and m_nType, using the two-argument overload the window already calls in ChangeLanguage. The final OnbtDetailed(null, null) is replaced by showing the recorded view. I will reword both comments there. The old one says only the language number is kept, which stops being true. The one about putting "the new detailed control" into rightContent now has to talk about whichever report was on screen.

Init keeps its order too. Both controls must exist before anything is shown, and that comment stays accurate once it names the new method instead of OnbtDetailed. The default constructor still builds the controls with null connection fields and still searches immediately. That is existing behaviour described by the comments on the constructor and in Init, and this task does not change it. The only difference on that path is that the detailed view is now recorded.

On edge cases, consider SetDBConnection being called before ChangeLanguage has ever run. Today the controls get ChangeLanguage(0) through the one-argument form. With the fix they get ChangeLanguage(0, 0), since m_nType is also zero by default. I still have to check whether the controls' default for nType is 0. If it is, this case behaves exactly as before. If ChangeLanguage throws partway through, for example on a missing caption key, m_nType has already been stored alongside m_nLanguage before the control calls. A later reconnection therefore re-applies the values the caller asked for, which is also how m_nLanguage behaves today.

A second edge case is a search that throws inside SetDBConnection while the summary is being restored. The recorded view has already been set to Summary at that point, and rightContent already holds the new summary control, so the window state and the field agree. The exception leaves SetDBConnection just as an exception from OnbtDetailed's search would have done before. Nothing in this flow adds or removes a catch.

Callers see no signature change. The constructors, SetDBConnection and ChangeLanguage keep their parameters, the optional nType keeps its default of 0, and the button captions and title are still set the same way in ChangeLanguage. The only observable differences are the two described above: after a reconnection the previously shown report comes back, and the rebuilt controls are configured with the stored type.

A test should open the window with a connection, call ChangeLanguage with a non-zero type, switch to the summary, call SetDBConnection, and then assert two things. First, rightContent.Content is the new summary control instance and not the old one. Second, that control received the stored language and type. A second test should stay on the detailed report across SetDBConnection and check that the new detailed instance is shown. A third should confirm that a freshly constructed window shows the detailed control.

@@ -24,6 +24,15 @@
         private string m_strDBType;
         private ReportDetailedCtrl m_ReportDetailed;
         private ReportSummaryCtrl m_ReportSummary;
+        private int m_nType;
+        private ReportView m_CurrentView;
+
+        //当前显示的报表种类
+        private enum ReportView
+        {
+            Detailed,
+            Summary
+        }
 
         /// <summary>
         /// Leaves the connection fields null, so the report controls are built with null until
@@ -47,13 +56,14 @@
         //初始化、详细报表
         private void Init()
         {
-            // Both report controls must exist before OnbtDetailed, which shows and searches the
-            // detailed one. A search therefore runs as soon as the window is constructed.
+            // Both report controls must exist before ShowReport, which shows and searches the
+            // detailed one, the report a new window opens on. A search therefore runs as soon as
+            // the window is constructed.
             InitializeComponent();
             m_dictionaryLanguage = new Dictionary<string, object>();
             m_ReportDetailed     = new ReportDetailedCtrl(m_strDBConnection, m_strDBType);
             m_ReportSummary      = new ReportSummaryCtrl(m_strDBConnection, m_strDBType);
-            OnbtDetailed(null, null);
+            ShowReport(ReportView.Detailed);
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             WindowState           = System.Windows.WindowState.Maximized;
         }
@@ -66,13 +76,14 @@
             //报表控件按新的连接重新创建
             m_ReportDetailed  = new ReportDetailedCtrl(m_strDBConnection, m_strDBType);
             m_ReportSummary   = new ReportSummaryCtrl(m_strDBConnection, m_strDBType);
-            // The fresh controls need the language re-applied. Only the language number is kept,
-            // since the nType given to ChangeLanguage is not stored.
-            m_ReportDetailed.ChangeLanguage(m_nLanguage);
-            m_ReportSummary.ChangeLanguage(m_nLanguage);
-            // Puts the new detailed control into rightContent; otherwise the old instance would
-            // stay on screen.
-            OnbtDetailed(null, null);
+            // The fresh controls need the language re-applied, with the same language number and
+            // nType that ChangeLanguage last received.
+            m_ReportDetailed.ChangeLanguage(m_nLanguage, m_nType);
+            m_ReportSummary.ChangeLanguage(m_nLanguage, m_nType);
+            // Puts the new control of the report that was on screen into rightContent and searches
+            // it; otherwise the old instance would stay on screen, or the user would be sent back
+            // to the detailed report.
+            ShowReport(m_CurrentView);
         }
 
         //切换显示语言，中文或者英文
@@ -80,7 +91,9 @@
         {
             try
             {
+                // Kept so that SetDBConnection can configure rebuilt report controls the same way.
                 m_nLanguage = nLanguage;
+                m_nType     = nType;
                 // The report controls are updated first. If a caption key is missing, the empty
                 // catch skips the button and title lines.
                 m_ReportDetailed.ChangeLanguage(nLanguage, nType);
@@ -100,21 +113,36 @@
         //按钮 详细报表
         private void OnbtDetailed(object sender, RoutedEventArgs e)
         {
-            //加载详细报表
-            rightContent.Content    = m_ReportDetailed;
-
-            //搜索详细报表
-            m_ReportDetailed.OnbtSearch(null, null);
+            ShowReport(ReportView.Detailed);
         }
 
         //按钮 总结报表
         private void OnbtSummary(object sender, RoutedEventArgs e)
         {
-            //加载总结报表
-            rightContent.Content    = m_ReportSummary;
+            ShowReport(ReportView.Summary);
+        }
 
-            //搜索总结报表
-            m_ReportSummary.OnbtSearch(null, null);
+        //显示并搜索指定的报表，并记住当前显示的报表
+        private void ShowReport(ReportView view)
+        {
+            m_CurrentView = view;
+
+            if (view == ReportView.Summary)
+            {
+                //加载总结报表
+                rightContent.Content    = m_ReportSummary;
+
+                //搜索总结报表
+                m_ReportSummary.OnbtSearch(null, null);
+            }
+            else
+            {
+                //加载详细报表
+                rightContent.Content    = m_ReportDetailed;
+
+                //搜索详细报表
+                m_ReportDetailed.OnbtSearch(null, null);
+            }
         }
         #endregion
     }
